When stats are recalculated, a special creature row swaps its numbers in silently. After an upgrade the player has to remember the old level, damage, crit, dodge, speed and spawn interval to see what the purchase did.

Make each stat whose displayed text changes swell briefly and settle back to its normal size, so the eye goes to what moved. Stats that still read the same should stay still. Filling a row for a newly assigned creature, or catching up after the row was hidden, should not animate anything. The displayed texts themselves must not change.

The row already knows when its numbers go stale. LateUpdate checks isCreatureStatInfoRequireUpdate and calls UpdateCreatureStatInfo, and the individual update methods then push a fresh string into each text mesh with SetText. Nothing on that path looks at what the mesh was showing before, so a level going from 9 to 10 and a level staying at 9 are handled identically. The information the player wants, which number moved, is lost at the moment the new string is written.

The natural place to catch it is therefore where the strings are written. Level, damage, crit rate, crit damage, dodge, speed and spawn interval all end in the same call shape, a text mesh with a finished string. If they all go through one helper, the helper can remember the last string for that mesh, compare, write the new one and start the animation when they differ. The public methods keep their names and parameters, so anyone calling them directly gets the same text as today.

I compare the finished strings and not the underlying values. Speed is the clearest reason: it goes through Mathf.RoundToInt, so a move from 2.6 to 3.4 prints "3" both times. A numeric comparison would make a visibly unchanged "3" jump, which reads as a glitch. The spawn interval has the same property because it is formatted with "0.0": 3.04 and 3.01 both show as 3.0. It also spares me any assumption about how BigNumber compares, since the damage only has to be compared after NumberUtils.ToGameDisplayString has turned it into text.

The cost of comparing strings is that the helper cannot tell a rise from a fall. I accept that. The goal is to draw attention to what changed, and the number itself tells the player the direction. For the spawn interval a lower number is presumably the better one, so a direction cue would need a rule per stat, which is more than this row needs. A change in the localized format would also count as a change of the damage or interval text, which is harmless because the text really does look different then.

For the effect itself I considered colour, because the damage text already embeds colour codes through ToTk2dTextColorCode. But those codes are only interpreted where the text mesh has inline styling switched on, and I would have to check that for every one of the other meshes. Colour codes would also alter the strings being displayed. Scaling the mesh's transform works for any of them and leaves the text exactly as it is.

Each text gets a small private StatText object holding the mesh, the last shown string, the resting scale and the elapsed time. A change sets the scale to 1.2 times the resting scale, and the scale then falls linearly back over 0.25 seconds. The resting scale is read when a pulse begins and not once up front, so a text that has been resized in the meantime returns to its current size.

That creates one trap: a second change arriving while the text is still swollen. Reading the scale again at that point would take the enlarged size as the resting one, and repeated upgrades would make the text grow a little each time. So the resting scale is captured only if no pulse is running, and a change in mid-pulse just restarts the clock from the full swell. Tapping an upgrade quickly keeps the number large and then lets it settle at its true size.

Take a level going from 9 to 10 with a resting scale of 1. Under the present lines the mesh receives "10" and its scale is never touched. Under the new ones it receives "10" and its scale becomes 1.2. With frames of 0.1 seconds it then reads 1.12, then 1.04, and on the third frame the elapsed time has passed 0.25 and the scale is set to exactly the stored resting value. If dodge prints "5%" before and after the same refresh, it gets the same SetText call as today and does not move.

Order inside LateUpdate matters slightly. Running pulses are advanced first and the refresh comes after, so a pulse started by the refresh is drawn once at its full size before it begins to shrink. The other order would take a frame's worth of time off the peak, and on a slow frame it could swallow much of the effect.

Next comes the question of when not to animate. AssignCreatureSlot fills the row for a creature, and if the row held another slot before, nearly every string will differ without anything having been upgraded. PlayerCreatureUpgradeList instantiates the template and assigns a slot straight away, so a freshly built list must be still as well. On assignment I therefore stop any running pulse and suppress new ones, and the suppression lasts until the next LateUpdate has done its stat refresh.

Hidden rows need the same treatment. If the row is deactivated in mid-pulse, LateUpdate stops running and the text would remain enlarged until it comes back. Slot events can also mark the row dirty while it is inactive, and its first refresh afterwards would animate changes the player never watched. OnDisable calls the same settling method as the assignment, so the scale is restored and the catch-up refresh is silent. The suppression flag starts out true, which also covers a row that is filled before it has ever been active.

I create the StatText objects on first use and not in Awake. Unity does not run Awake on an object instantiated inactive until it is activated, and AssignCreatureSlot may be called before then. Looking the entry up in a short list costs at most seven comparisons per text, and an indexed loop avoids any enumerator garbage in the per-frame pass.

The pulse uses Time.deltaTime, so it follows the game's time scale. If the game stops time completely, a pulse waits and finishes when time resumes. That is tolerable for an effect this short, though it should be checked that upgrades are not probably bought with time stopped; if they are, unscaled time would be the better clock.

A test should pin down several things: a changed level enlarges only the level text, the scale returns exactly to its starting value, and two changes in quick succession do not raise the resting size. It should also cover speed going from 2.6 to 3.4 with no movement, assignment of a second slot with no movement, and a row disabled in mid-pulse whose text is back at normal size at once. Alongside those, the strings given to each mesh should be asserted to match today's output.

@@ -1,7 +1,82 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialCreatureUpgradeListItem : MonoBehaviour
 {
+	private const float StatPulseDuration = 0.25f;
+
+	private const float StatPulseScale = 1.2f;
+
+	/// <summary>
+	/// Remembers what one stat text shows and swells it briefly when that text changes.
+	/// </summary>
+	private sealed class StatText
+	{
+		public readonly tk2dTextMesh textMesh;
+
+		private string shownText;
+
+		private Vector3 restScale;
+
+		private float pulseElapsed;
+
+		private bool isPulsing;
+
+		public StatText(tk2dTextMesh textMesh)
+		{
+			this.textMesh = textMesh;
+		}
+
+		public void Show(string text, bool canPulse)
+		{
+			bool isChanged = shownText != null && shownText != text;
+			shownText = text;
+			textMesh.SetText(text, true);
+			if (isChanged && canPulse)
+			{
+				StartPulse();
+			}
+		}
+
+		public void AdvancePulse(float deltaTime)
+		{
+			if (!isPulsing)
+			{
+				return;
+			}
+			pulseElapsed += deltaTime;
+			if (pulseElapsed >= StatPulseDuration)
+			{
+				StopPulse();
+				return;
+			}
+			float remaining = 1f - pulseElapsed / StatPulseDuration;
+			textMesh.transform.localScale = restScale * (1f + (StatPulseScale - 1f) * remaining);
+		}
+
+		public void StopPulse()
+		{
+			if (isPulsing)
+			{
+				textMesh.transform.localScale = restScale;
+				isPulsing = false;
+			}
+		}
+
+		private void StartPulse()
+		{
+			// While a pulse is running the current scale is enlarged, so the resting scale is
+			// only read when the text is at rest.
+			if (!isPulsing)
+			{
+				restScale = textMesh.transform.localScale;
+				isPulsing = true;
+			}
+			pulseElapsed = 0f;
+			textMesh.transform.localScale = restScale * StatPulseScale;
+		}
+	}
+
 	public tk2dUILayout uiLayout;
 
 	public tk2dUIItem listItem;
@@ -35,6 +110,10 @@
 	private bool isCreatureStatInfoRequireUpdate;
 
 	private bool isCreatureDisplayInfoRequireUpdate;
+
+	private readonly List<StatText> statTexts = new List<StatText>();
+
+	private bool isStatPulseSuppressed = true;
 
 	private void Awake()
 	{
@@ -50,6 +129,12 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// LateUpdate stops while the row is hidden, so a running pulse would stay enlarged.
+		SettleStatPulses();
+	}
+
 	private void OnDestroy()
 	{
 		if (ownerSlot != null)
@@ -62,14 +147,20 @@
 
 	/// <summary>
 	/// Slot events only set flags, so any number of recalculations in one frame cause a single
-	/// refresh here.
+	/// refresh here. Running pulses advance before the refresh, so a new pulse is drawn at full
+	/// size first.
 	/// </summary>
 	private void LateUpdate()
 	{
+		for (int i = 0; i < statTexts.Count; i++)
+		{
+			statTexts[i].AdvancePulse(Time.deltaTime);
+		}
 		if (isCreatureStatInfoRequireUpdate)
 		{
 			UpdateCreatureStatInfo();
 		}
+		isStatPulseSuppressed = false;
 		if (isCreatureDisplayInfoRequireUpdate)
 		{
 			UpdateCreatureDisplayInfo();
@@ -90,6 +181,8 @@
 			ownerSlot.OnSkinUnlocked -= OwnerSlotSkinUnlockedHandler;
 		}
 		ownerSlot = slot;
+		// Another creature's numbers are not a stat change, so filling the row does not pulse.
+		SettleStatPulses();
 		ownerSlot.OnStatsRecalculated += OwnerSlotStatsRecalculatedHandler;
 		ownerSlot.OnCreatureChanged += OwnerSlotCreatureChangedHandler;
 		ownerSlot.OnSkinUnlocked += OwnerSlotSkinUnlockedHandler;
@@ -148,12 +241,12 @@
 
 	public void UpdateLevelText(int level)
 	{
-		levelText.SetText(level.ToString(), true);
+		ShowStatText(levelText, level.ToString());
 	}
 
 	public void UpdateDamageText(BigNumber damage)
 	{
-		damageText.SetText(string.Format(Language.Get("ui_textformat_damage_colored"), NumberUtils.ToGameDisplayString(damage), MonoSingleton<ColorSettingManager>.Instance.uiQueenDPSToDmgColor.ToTk2dTextColorCode(), UnityEngine.Color.white.ToTk2dTextColorCode()), true);
+		ShowStatText(damageText, string.Format(Language.Get("ui_textformat_damage_colored"), NumberUtils.ToGameDisplayString(damage), MonoSingleton<ColorSettingManager>.Instance.uiQueenDPSToDmgColor.ToTk2dTextColorCode(), UnityEngine.Color.white.ToTk2dTextColorCode()));
 	}
 
 	public void UpdateStatsText(CreatureSlot slot)
@@ -161,11 +254,11 @@
 		// Crit rate and dodge share this format and print the raw value, e.g. 12.5 becomes
 		// "12.5%".
 		string format = "{0}%";
-		critRateText.SetText(string.Format(format, slot.FinalCriticalChance), true);
-		critDamageText.SetText(string.Format("x{0}", slot.FinalCriticalDamageMultiplier), true);
-		dodgeText.SetText(string.Format(format, slot.FinalDodgeChance), true);
+		ShowStatText(critRateText, string.Format(format, slot.FinalCriticalChance));
+		ShowStatText(critDamageText, string.Format("x{0}", slot.FinalCriticalDamageMultiplier));
+		ShowStatText(dodgeText, string.Format(format, slot.FinalDodgeChance));
 		// Mathf.RoundToInt rounds halves to even, so 2.5 shows as "2" and 3.5 as "4".
-		speedText.SetText(Mathf.RoundToInt(slot.FinalSpeed).ToString(), true);
+		ShowStatText(speedText, Mathf.RoundToInt(slot.FinalSpeed).ToString());
 	}
 
 	public void UpdateCreatureThumbnail(tk2dSpriteData spriteData)
@@ -176,6 +269,42 @@
 	public void UpdateSpawnInterval()
 	{
 		// Always shows one decimal, e.g. 3 becomes "3.0".
-		statPanelText2.SetText(string.Format(Language.Get("ui_textformat_seconds"), ownerSlot.FinalSpawnInterval.ToString("0.0")), true);
+		ShowStatText(statPanelText2, string.Format(Language.Get("ui_textformat_seconds"), ownerSlot.FinalSpawnInterval.ToString("0.0")));
+	}
+
+	/// <summary>
+	/// Compares displayed strings, not values, so a change lost in rounding does not pulse.
+	/// </summary>
+	private void ShowStatText(tk2dTextMesh textMesh, string text)
+	{
+		GetStatText(textMesh).Show(text, !isStatPulseSuppressed);
+	}
+
+	// Entries are created on first use, because a slot can be assigned before Awake has run.
+	private StatText GetStatText(tk2dTextMesh textMesh)
+	{
+		for (int i = 0; i < statTexts.Count; i++)
+		{
+			if (statTexts[i].textMesh == textMesh)
+			{
+				return statTexts[i];
+			}
+		}
+		StatText statText = new StatText(textMesh);
+		statTexts.Add(statText);
+		return statText;
+	}
+
+	/// <summary>
+	/// Returns every stat text to its resting size and keeps new pulses off until LateUpdate has
+	/// done its next stat refresh.
+	/// </summary>
+	private void SettleStatPulses()
+	{
+		for (int i = 0; i < statTexts.Count; i++)
+		{
+			statTexts[i].StopPulse();
+		}
+		isStatPulseSuppressed = true;
 	}
 }
